Converting an angle to packed degrees-minutes-seconds (DDD.MMSS) leaves the seconds with whatever binary fraction the arithmetic produces. A value a hair short of a whole minute or degree packs as something like 10.595999964. Anyone who then rounds that for display or storage gets 10.6000, which reads as 60 minutes and is not valid DMS. Callers need a way to ask for seconds rounded to a chosen number of decimal places, with any resulting 60 seconds or 60 minutes carried properly. This must apply whatever the source unit is. Existing calls must keep their current results exactly.

The DecimalDegrees case of toDegreesMinutesSeconds splits the input into an integer degree part and an integer minute part by truncating casts. It then computes the seconds as (dMinutes - iMinutes) * 60 and packs iDegrees + iMinutes / 100 + dSeconds / 10000. The Gradians, Radians and Mils cases scale to decimal degrees first and then recurse into that same case. Nothing in this path rounds the seconds. They carry whatever residue the floating-point subtraction and multiplication leave behind.

That residue causes two separate problems. The first is cosmetic. A value that should pack as exactly 45 seconds can come out a hair under 45, because decimal fractions like 0.5125 are not exact in binary. The second is worse. When the decimal degrees sit just below a minute boundary, the truncating cast on the minutes picks the lower minute and the seconds come out just under 60. Take 10.9999999. iDegrees is 10, the fraction 0.9999999 gives 59.999994 minutes, iMinutes is 59, and the seconds are 0.999994 * 60 = 59.99964. The packed result is 10 + 0.59 + 0.005999964 = 10.595999964. That value is correct as it stands, but any caller that rounds it to four places for display gets 10.5960. Read as DDD.MMSS, that is 60 seconds, which no surveyor would accept. The code has nothing to stop this, and the fix belongs where the seconds are still a separate number, before they get folded into the packed double.

I want an optional seconds precision on the DMS conversion. When it is given, the seconds are rounded to that many decimal places before packing. If the rounding produces a full 60 seconds, that carries into the minutes, and a full 60 minutes carries into the degrees. With two decimals, the 10.9999999 example rounds 59.99964 to 60.00. That carries to 0 seconds and 60 minutes, which carries again to 0 minutes and 11 degrees, so the result is 11.0. It is also the honest answer, because 10.9999999 degrees is 11 degrees to within a hundredth of a second.

Existing behaviour has to stay put. Angle and the Civil3dApi code call toDegreesMinutesSeconds(value, AngleUnit.Radians) with two arguments, and what they receive today must not change. So the current two-argument signature stays. It becomes a one-line forwarder to a new three-argument overload, passing a negative precision that means "do not round". The DecimalDegrees case checks iSecondsDecimals >= 0 before it touches the seconds, so the forwarded call runs exactly the arithmetic it runs now. The packed expression itself is unchanged.

I considered two other ways of doing this. One is to round the packed result instead. Rounding 10.595999964 to four places is exactly what produces the invalid 10.5960, so that would repeat the bug. The other is a post-pass that detects MM = 60 in the packed double and repairs it. That means digging digits back out of a double, which is the same fragile arithmetic that toDecimalDegrees already needs a Math.Round(…, 9) guard for. Rounding the seconds while they are still a separate value, and carrying with plain integer arithmetic, avoids both problems.

The precision has to reach every source unit, not only DecimalDegrees. The Gradians, Radians and Mils cases each recurse with toDegreesMinutesSeconds(dAngle, AngleUnit.DecimalDegrees). If those recursive calls went through the two-argument form, a caller converting from radians would lose the precision it asked for. Radians is the unit both Angle and Civil3dApi convert from, so that gap would matter. Each of those three recursive calls therefore passes iSecondsDecimals through to the three-argument overload. The comment in the Gradians case that explains the recursion is updated to say the precision travels with it.

Negative angles need care. The existing comment says a negative input stays negative in every part, because the casts truncate toward zero. For -10.9999999, iDegrees is -10, iMinutes is -59, and the seconds come out around -59.99964. Rounding to two places gives -60.00. The carry must then add 60 to the seconds and subtract one from the minutes, not the other way round. I take the sign from dAngle, which at that point still holds the input because the assignment to dAngle comes after. With iSign as -1 for negative input and 1 otherwise, the step is dSeconds -= 60 * iSign and iMinutes += iSign. The same pattern applies for minutes into degrees. The test uses Math.Abs(dSeconds) >= 60.00 and Math.Abs(iMinutes) >= 60, which covers both signs. So -10.9999999 at two decimals becomes -11.0, mirroring the positive case, and every part keeps the input's sign.

Can the carry fire more than once? Before rounding, the seconds are strictly below 60 in magnitude, because they are the fractional part of the minutes times 60. Rounding can raise them to exactly 60 and no further. Likewise iMinutes is at most 59 in magnitude before the carry and at most 60 after it. One conditional step for each suffices, with no loop.

Math.Round(double, int) accepts between 0 and 15 digits and throws ArgumentOutOfRangeException outside that range. Negative values never reach it, because they are the "no rounding" sentinel. Values above 15 throw from Math.Round itself. I think that is acceptable, since a double cannot carry meaningful seconds beyond that anyway. I note the limit in the comment next to the call instead of adding a separate guard, which the file does nowhere else. The rounding is the framework default, banker's rounding to even. For seconds that only sit exactly on a midpoint at the chosen precision, the difference from away-from-zero rounding is negligible, and I do not want to pick a policy the rest of the code does not use.

The packed value after rounding is still a double built from iDegrees + iMinutes / 100.00 + dSeconds / 10000.00. So 12 degrees 30 minutes 45 seconds at zero decimals packs as the nearest double to 12.3045, not some exact decimal. That is the same representation guarantee the file has always given. What changes is that the seconds component is exactly 45 before packing, not something just under it. That matters to toDecimalDegrees going the other way. Its rounding guard on the minutes and its subtraction for the seconds get a cleaner input.

Other places need updating too. The header comment at the top of the file describes the DMS packing, so it should mention the optional seconds precision and the carry. The two-argument method gains a short comment saying it packs unrounded, as before. The new overload gets a comment explaining iSecondsDecimals, its range, the carry and the negative sentinel. The other conversions, the toDecimalDegrees unpacking and the unit constants all stay untouched, because the problem is only in the packing.

A test should pin down several cases. First, for an input such as 12.5125 and several source units, the two-argument call returns exactly the same double as the three-argument call with -1. Second, 10.9999999 with two decimals returns 11.0, and -10.9999999 returns -11.0. Third, a minutes-only carry such as 10.9833333 degrees (10° 58′ 59.99988″) at two decimals returns 10.59. Fourth, 12.5125 at zero decimals round-trips through toDecimalDegrees back to 12.5125 within a tight tolerance. Finally, a radians input converted with a precision gives the same packed value as first converting to decimal degrees and then packing with that precision, which shows the precision survives the recursion.

@@ -3,7 +3,8 @@
  * input's unit and returns the value in the target unit. A code with no case, including
  * AngleUnit.None and the target unit itself where it is not listed, comes back unchanged.
  * Degrees-minutes-seconds values are packed as DDD.MMSS doubles, and conversions to or from that
- * form pass through decimal degrees.
+ * form pass through decimal degrees. Packing can optionally round the seconds to a given number of
+ * decimal places, carrying a rounded 60 seconds into the minutes and 60 minutes into the degrees.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -88,36 +89,62 @@
 
     public static double toDegreesMinutesSeconds(double dAngle, uint kAngleUnit)
     {
+        // Unrounded packing, as before: the seconds keep whatever binary fraction the
+        // arithmetic leaves.
+        return toDegreesMinutesSeconds(dAngle, kAngleUnit, -1);
+    }
+
+    // iSecondsDecimals rounds the seconds to that many decimal places (0 to 15) before packing,
+    // carrying a rounded 60 seconds into the minutes and 60 minutes into the degrees so the result
+    // never reads as MM = 60 or SS = 60. A negative count leaves the seconds unrounded.
+    public static double toDegreesMinutesSeconds(double dAngle, uint kAngleUnit, int iSecondsDecimals)
+    {
         switch (kAngleUnit)
         {
             case AngleUnit.DecimalDegrees:
                 // Packs decimal degrees into DDD.MMSS. 12.5125 gives 12 degrees; 0.5125 * 60 =
                 // 30.75 gives 30 minutes, and 0.75 * 60 gives 45 seconds, returned as 12 + 0.30 +
                 // 0.0045 = 12.3045. A negative input stays negative in every part because the int
-                // casts truncate toward zero.
+                // casts truncate toward zero, and any carry below moves in the input's direction.
                 int iDegrees = (int)dAngle;
                 double dFraction = dAngle - iDegrees;
                 double dMinutes = dFraction * 60;
                 int iMinutes = (int)dMinutes;
                 double dSeconds = (dMinutes - iMinutes) * 60;
+                if (iSecondsDecimals >= 0)
+                {
+                    // Math.Round throws for more than 15 decimals, the finest a double can carry.
+                    dSeconds = Math.Round(dSeconds, iSecondsDecimals);
+                    int iSign = (dAngle < 0) ? -1 : 1;
+                    if (Math.Abs(dSeconds) >= 60.00)
+                    {
+                        dSeconds -= 60.00 * iSign;
+                        iMinutes += iSign;
+                    }
+                    if (Math.Abs(iMinutes) >= 60)
+                    {
+                        iMinutes -= 60 * iSign;
+                        iDegrees += iSign;
+                    }
+                }
                 dAngle = iDegrees + ((iMinutes / 100.00) + (dSeconds / 10000.00));
                 break;
 
             case AngleUnit.Gradians:
                 dAngle /= 400.00 / 360.00;		// Gradian ==> decimal degrees
                 // Other units are first reduced to decimal degrees and then packed through the
-                // DecimalDegrees case above.
-                dAngle = toDegreesMinutesSeconds(dAngle, AngleUnit.DecimalDegrees);
+                // DecimalDegrees case above with the same seconds precision.
+                dAngle = toDegreesMinutesSeconds(dAngle, AngleUnit.DecimalDegrees, iSecondsDecimals);
                 break;
 
             case AngleUnit.Radians:
                 dAngle /= Constants.RadianPerDegree;		// Radian ==> decimal degrees
-                dAngle = toDegreesMinutesSeconds(dAngle, AngleUnit.DecimalDegrees);
+                dAngle = toDegreesMinutesSeconds(dAngle, AngleUnit.DecimalDegrees, iSecondsDecimals);
                 break;
 
             case AngleUnit.Mils:
                 dAngle /= 6400.00 / 360.00;		// Mils ==> Decimal Degrees
-                dAngle = toDegreesMinutesSeconds(dAngle, AngleUnit.DecimalDegrees);
+                dAngle = toDegreesMinutesSeconds(dAngle, AngleUnit.DecimalDegrees, iSecondsDecimals);
                 break;
         }
 
